The core's update trusts whatever elapsed time the host passes in. One bad value corrupts the timing state for the rest of the run. A NaN leaves the banked time and the frame-time average as NaN forever, so the game never steps again. A negative delta from a clock that was set back stalls stepping until the debt is repaid. An infinite delta pins the average at infinity, and with the time cap turned off the step loop never ends. Such frames should count as no time passing, so the game and the average carry on normally.

Today `update` casts `systemElapsed` straight to a float and uses it at once. It feeds the moving average `m_avgElapsed = (m_avgElapsed * 29.0f + elapsed) / 30.0f`. It adds the value to `m_elapsedBuffer`, which is clamped to `m_maxElapsedTime` when that cap is above zero. It stores the value in the debug ring `m_timeDelta`. Then the `while (m_elapsedBuffer >= m_fixedUpdateTime)` loop drains the buffer in 0.033 s steps. Nothing in that path looks at whether the number is a sane duration.

The host passes a frame's time straight through; for example, the Android-side caller hands over `e.Time` from its render loop. Most of the time that is a small positive number. But clocks get adjusted, timers can misbehave after a suspend, and a double too large for a float becomes infinity when it is cast. The core is the one place every frame passes through, so it is the right place to refuse values that cannot be a duration.

Take a NaN first. The average becomes NaN and stays NaN, because anything times NaN is NaN. The buffer becomes NaN too. The clamp `m_elapsedBuffer > m_maxElapsedTime` is false for NaN, so the clamp does not rescue it. The loop condition `m_elapsedBuffer >= m_fixedUpdateTime` is also false for NaN. From that frame on, no step ever runs again: input is no longer gathered and `m_galCl.update` is never called, while `render` keeps drawing a frozen world.

A negative value is less drastic but still wrong. Say the buffer is at 0 and the host reports -1.0. The buffer goes to -1.0, and the next frames must bank 1.033 s of real time before one step runs again. The game stalls for about a second and `m_avgElapsed` dips negative. None of that reflects any real time passing.

Positive infinity splits on the cap. With the default cap of 0.5 the buffer is clamped back to 0.5, so 15 steps run, but the average becomes infinite and stays infinite. With the cap set to 0, the case the constructor comment describes as turning the cap off, the buffer is infinite. Infinity minus 0.033 is still infinity, so the loop never exits and the call hangs.

The fix is a small private static helper, `sanitizeElapsed`. It casts the double and reports through its return value whether the result can be trusted. It rejects NaN, either infinity and anything below zero, and hands back 0 in that case. Casting first and then testing the float catches the overflow case as well, because a huge double turns into float infinity. Negative zero is not less than zero, so it passes as an ordinary zero-length frame, which is harmless.

A rejected frame counts as no time at all. `update` adds the sanitized value to the buffer, so a rejected frame adds 0 and the buffer keeps whatever it had. Time banked from earlier frames stays in the buffer for the next call, so an accepted frame's carry-over is not lost. I guard the moving average with the helper's result, so a rejected frame leaves `m_avgElapsed` exactly as it was.

Feeding a 0 into the average would look simpler but would still drag it down for each bad frame. The average is a diagnostic of real frame time, so a frame the host got wrong should not count. The debug ring stores the sanitized value rather than the raw one. A display that averages `m_timeDelta` should not be poisoned by a NaN for the next 100 frames.

I consider two alternatives the code suggests. One is to test the buffer after accumulation and reset it when it goes bad. That fixes the buffer but leaves the average already corrupted, and a negative input would still silently eat banked time. The other is to clamp a negative delta to zero but pass infinity on to the existing cap. That keeps the 15 steps for infinity when the cap is on, but it still needs a separate path for cap-off and for the average. Rejecting at the entry point treats all three cases the same way and keeps the loop and the clamp untouched.

Under the new lines, the NaN example gives `elapsed` of 0 and `validElapsed` false. The average and buffer keep their old values, so whatever under 0.033 s was banked before carries over and no step runs in that call. The -1.0 example from a buffer of 0 leaves the buffer at 0, so the next 0.05 s frame runs a step immediately, instead of stepping only after 1.033 s of frames have been banked. Infinity with the cap off no longer hangs; the frame simply adds nothing.

One behaviour changes for a caller who relied on it. A positive infinity with the cap on used to produce 15 immediate steps through the clamp, and now it produces none. I think that is correct, since infinity is not a measurement of anything. Ordinary positive values, including large finite ones, follow exactly the same path as before. The clamp, the step size and the loop order stay as they are.

There is a remaining edge I am not addressing here. With the cap at 0, a very large but finite delta could still leave the buffer so big that subtracting 0.033 no longer changes a float. Guarding against that would mean bounding steps even when the cap is off, which contradicts what turning the cap off means, so it belongs to a separate decision. The comments change to match what the code now does. The file header states that untrusted times are discarded. The cap comment in the constructor notes that cap-off can no longer be hung by an infinite delta. The `m_avgElapsed` field gains a line saying it only reflects accepted frames, and the average comment inside `update` says the same.

A test should pin down recovery. Call `update` with `double.NaN`, then with 0.05, and check that exactly one game step runs and that `m_avgElapsed` is finite. Call it with -1.0 followed by 0.05 and check the step still runs on the second call. Call it with `double.PositiveInfinity` and check that `m_avgElapsed` is unchanged. A test with the cap set to 0 would need access to `m_maxElapsedTime`, which is private, so that case probably has to be exercised through the infinity path alone.

Because the constructor throws on a second instance, such tests most likely reuse `Core.Instance`. Their expectations should therefore be relative to the values read before each call rather than absolute.

@@ -2,7 +2,9 @@
  * Runs the engine's single core. The constructor publishes the render, input and sound managers
  * and the corpus through Eng's static fields before it creates the game. The host then calls
  * update with elapsed wall-clock time and calls render. update banks elapsed time and spends it in
- * fixed 0.033 s steps, and each step gathers input before it advances the game.
+ * fixed 0.033 s steps, and each step gathers input before it advances the game. An elapsed time
+ * that cannot be a real duration (NaN, infinite or negative) counts as no time passing, so one
+ * bad value from the host cannot stall or hang the step loop or poison the frame-time average.
  */
 using System;
 
@@ -27,6 +29,8 @@
         int m_update;
         int m_numUpdatesToRecord;
         float[] m_timeDelta;
+        // Average frame time over accepted frames only; frames whose elapsed time is rejected
+        // leave it unchanged.
         public float m_avgElapsed;
 
         public static Core Instance
@@ -70,7 +74,8 @@
             // initialize time management
             m_elapsedBuffer = 0.0f;
             // Caps the banked time at 0.5 s, so one update runs at most 15 fixed steps (0.5 /
-            // 0.033 ≈ 15.2); a value of 0 turns the cap off.
+            // 0.033 ≈ 15.2); a value of 0 turns the cap off. Infinite elapsed times are rejected
+            // in update, so an uncapped buffer can never become infinite and never drain.
             m_maxElapsedTime = 0.500f;  // targeting 2 fps
             m_fixedUpdateTime = 0.033f;
 
@@ -83,11 +88,17 @@
 
         public void update(double systemElapsed)
         {
-            float elapsed = (float)systemElapsed;
+            float elapsed;
+            // A rejected frame counts as no time passing: it banks nothing and leaves the
+            // average alone, but steps already banked from earlier frames still run below.
+            bool validElapsed = sanitizeElapsed(systemElapsed, out elapsed);
 
             // Moving average that weights the newest frame by 1/30; it starts at 0 and climbs
-            // toward the real frame time over the first frames.
-            m_avgElapsed = (m_avgElapsed * 29.0f + elapsed) / 30.0f;
+            // toward the real frame time over the first accepted frames.
+            if (validElapsed)
+            {
+                m_avgElapsed = (m_avgElapsed * 29.0f + elapsed) / 30.0f;
+            }
 
             m_elapsedBuffer += elapsed;
             if (m_maxElapsedTime > 0.0f)
@@ -98,7 +109,7 @@
                 }
             }
 
-            // DEBUG display frame time
+            // DEBUG display frame time (a rejected frame is recorded as 0, not as its raw value)
             m_timeDelta[m_update % m_numUpdatesToRecord] = elapsed;
             m_update++;
             /// END DEBUG
@@ -119,6 +130,22 @@
             } // elapsed loop
 
         } // update
+
+        // Turns the host's elapsed time into a usable frame time. Returns false when the value
+        // cannot be trusted: NaN, either infinity (a double too large for a float also becomes
+        // infinity here), or a negative delta from a clock that was set back. In that case
+        // elapsed is 0, so the frame adds nothing to the banked time.
+        private static bool sanitizeElapsed(double systemElapsed, out float elapsed)
+        {
+            elapsed = (float)systemElapsed;
+            if (float.IsNaN(elapsed) || float.IsInfinity(elapsed) || elapsed < 0.0f)
+            {
+                elapsed = 0.0f;
+                return false;
+            }
+            return true;
+
+        } // sanitizeElapsed
 
         public void render()
         {
